The splitter drag class for task panes is harder to follow than its job requires. The left/right and top/bottom branches repeat the same inverted-bar drawing and offset recording. The recorded offset is cleared in two separate places so that a release reports the right value. Moves test two flags where one decides the outcome, and the remembered bar position is kept in step by hand. Please simplify this so each rule is stated once. Dragging must behave exactly as it does today: same bar, same accepted moves, same size passed to the pane on release.

DrawMoveSplitter does two jobs. It inverts a bar on the host window, and when MoveSplitter is true it also records the final offset in splitterPos. Both jobs sit inside a switch on owner.Position, so each is written twice, once for dockLeft and dockRight and once for dockTop and dockBottom. The two versions differ only in which coordinate moves, which dimension gets the extra pixel and which component of the offset is kept.

Those three differences are really one fact: the axis along which the pane resizes. In the horizontal branch X moves, the width grows by 1 and X is recorded; in the vertical branch it is Y, the height and Y. Someone who adjusts the bar today has to make the same adjustment in both branches and keep them mirrored by eye. I want the switch to answer only the question of the axis, and the drawing and recording to follow from the answer.

A small Size works well for that: (1, 0) for left and right, (0, 1) for top and bottom, and an empty one for anything else. Multiplying the mouse offset by it drops the component that does not matter, and adding it to the strip's size gives the extra pixel in the right direction. A boolean for horizontal would be the obvious alternative, but it would need a conditional at each of the three points, and it has no natural value for a position that matches none of the four sides.

That last situation deserves care, because the present switch has no default. For such a position it draws nothing and leaves splitterPos alone. With an empty axis I must still draw nothing, so the drawing has to be guarded; otherwise the bar would be inverted in place at its unmoved location. Skipping the window DC as well is harmless, since today it is acquired and released there without anything being painted through it.

A left-docked example shows the arithmetic. Take a strip at (250, 60) in host coordinates, 4 wide and 300 high, and a mouse offset of (-40, 7). The present horizontal branch calls PatBlt with left 210, top 60, width 5 and height 300, and on release stores (-40, 0). With the axis (1, 0) the offset becomes (-40, 0), the size becomes 5 by 300, and the shifted rectangle starts at (210, 60). The stored value is again (-40, 0).

For a bottom-docked pane with a strip at (0, 200), 500 wide and 4 high, and an offset of (12, -25), the present vertical branch paints at left 0, top 175, 500 by 5, and release stores (0, -25). The axis (0, 1) yields the same rectangle and the same stored offset. The exact match matters more than usual here: the bar is erased by inverting it a second time, so any disagreement between two draws at the same offset would leave a stray line on screen.

Next is the lifetime of splitterPos. It is zeroed on press and again after UpdateSize on release, yet it is written with a real value only by the release draw. The resets exist because the record is conditional on the position: without a matching side, a stale value could reach UpdateSize. If the record happens whenever MoveSplitter is true, and the offset for an empty axis is already (0, 0), the release draw always leaves the correct value just before it is read. Both resets then have no work left to do.

To check that on the awkward path, suppose the position matches no side and the mouse has travelled (30, 30). Today splitterPos keeps the (0, 0) from the press and UpdateSize receives (0, 0). Under the new rule 30 times 0 is recorded for both components, so UpdateSize still receives (0, 0). A second drag after a real one cannot inherit the first one's offset either, because its own release overwrites it.

The flags are the second source of noise. DoMouseMove requires mouseDown and splitMove together, but splitMove is set on each press and never cleared, while mouseDown is cleared on release. Whenever mouseDown is true, splitMove is true too, so the second half of the test never decides anything. A move can depend on mouseDown alone. For that equivalence to hold at every point I set the two flags side by side, after the host rectangle has been read and before the first bar is drawn.

It is tempting to go further and fold the two flags into one. I decide against it, because DoMouseUp tests splitMove, not mouseDown. A release that arrives after an earlier one, without a new press, still enters that block today, inverts the bar and calls UpdateSize. Whether that is desirable is a separate question about behaviour, and a simplification should not settle it quietly. The comment on the flags says that moves need both, which stops being true, so it has to describe which flag guards which event.

The third repetition concerns oldPos, which is meant to be the offset where the bar currently stands. Press zeroes it at the top of the method and draws at the bottom; a move draws at the new offset and then assigns it. I want drawing a visible bar and remembering its place to be a single step, so the two cannot drift apart. Press uses that step with an empty point, and a move uses it after erasing the old bar. The order of draws stays as it is: one on press, two per accepted move, one on release.

I keep DrawMoveSplitter's name, parameters and virtual modifier. Splitting it into a pure drawing method and a separate calculation would be a little cleaner, since the MoveSplitter flag makes it do two things. But it is internal and virtual, so something else in the assembly could call or override it, and the gain does not justify that risk. The drag methods also keep calling it with the same arguments. ADXCTPItem builds the ruler and forwards DoMouseDown, DoMouseMove and DoMouseUp to it, and none of those signatures change.

In DoMouseMove the nested conditions can become one early exit for a hit-test code other than 1 or for no button held. The important detail is that VerifyConstrains is still consulted only after both checks pass, and that a rejected offset leaves the bar and oldPos untouched. With a press at X = 300 and the mouse at 260, the offset is still -40. A refusal means the bar remains at its previous place, and a later release reports that previous place.

Tests should pin what reaches the outside: the rectangles inverted and the offset given to UpdateSize. I would cover each of the four sides with an offset that has both components non-zero, one position outside those four, a press and release with no move, a rejected move followed by a release, and two drags in a row on the same object. Counting draws is also useful, because an odd number at any offset means a bar left on screen.

@@ -25,8 +25,8 @@
     private Rectangle moveRect = new Rectangle(0, 0, 0, 0);
 
     /// <summary>
-    /// mouseDown and splitMove are set on press; mouseDown is cleared on release, and moves need
-    /// both flags.
+    /// mouseDown and splitMove are set on press. mouseDown is cleared on release and decides
+    /// whether moves are tracked; splitMove stays set and decides whether a release is handled.
     /// </summary>
     private bool mouseDown;
     private bool splitMove;
@@ -44,31 +44,47 @@
     // перемещение сплиттера
     internal virtual void DrawMoveSplitter(Point aPos, Rectangle ARect, bool MoveSplitter) {
 
-      // A window DC covers the non-client area, matching moveRect, which is measured from the
-      // window rectangle.
-      IntPtr hdc = WindowsAPI.GetWindowDC(owner.HostHandle);
+      // Only the component along the resize axis is kept.
+      Size axis = GetResizeAxis();
+      Point offset = new Point(aPos.X * axis.Width, aPos.Y * axis.Height);
 
-      Size rectEx = new Size(ARect.Width, ARect.Height);
+      if (!axis.IsEmpty) {
+        // The bar is one pixel thicker than the strip along the axis.
+        Rectangle bar = new Rectangle(ARect.Location, ARect.Size + axis);
+        bar.Offset(offset);
+
+        // A window DC covers the non-client area, matching moveRect, which is measured from the
+        // window rectangle.
+        IntPtr hdc = WindowsAPI.GetWindowDC(owner.HostHandle);
+        // PATINVERT XORs the area, so drawing the same bar twice restores the pixels; this is
+        // how the bar is erased.
+        WindowsAPI.PatBlt(hdc, bar.Left, bar.Top, bar.Width, bar.Height, WindowsAPI.PATINVERT);
+        WindowsAPI.ReleaseDC(owner.HostHandle, hdc);
+      }
+
+      // Only the mouse-up draw records the offset; with no axis it is (0,0).
+      if (MoveSplitter)
+        splitterPos = offset;
+    }
+
+    // ось изменения размера: (1,0) - ширина, (0,1) - высота, (0,0) - оси нет
+    private Size GetResizeAxis() {
       switch (owner.Position) {
         case ObdelixDockPosition.dockLeft:
         case ObdelixDockPosition.dockRight:
-          // PATINVERT XORs the area, so drawing the same bar twice restores the pixels; this is
-          // how the bar is erased.
-          WindowsAPI.PatBlt(hdc, ARect.Left + aPos.X, ARect.Top, rectEx.Width + 1, rectEx.Height, WindowsAPI.PATINVERT);
-          // Only the mouse-up draw records the offset, keeping just the component along the resize
-          // axis.
-          if (MoveSplitter)
-            splitterPos = new Point(aPos.X, 0);
-          break;
+          return new Size(1, 0);
         case ObdelixDockPosition.dockTop:
         case ObdelixDockPosition.dockBottom:
-          WindowsAPI.PatBlt(hdc, ARect.Left, ARect.Top + aPos.Y, rectEx.Width, rectEx.Height + 1, WindowsAPI.PATINVERT);
-          if (MoveSplitter)
-            splitterPos = new Point(0, aPos.Y);
-          break;
+          return new Size(0, 1);
+        default:
+          return Size.Empty;
       }
+    }
 
-      WindowsAPI.ReleaseDC(owner.HostHandle, hdc);
+    // нарисовать сплиттер и запомнить его положение
+    private void ShowBar(Point aPos) {
+      DrawMoveSplitter(aPos, moveRect, false);
+      oldPos = aPos;
     }
 
 
@@ -96,9 +112,6 @@
 
 
     internal void DoMouseDown(int AParam, Point AMousePt) {
-      oldPos = new Point(0, 0);
-      splitterPos = new Point(0, 0);
-      mouseDown = true;
       downPos = AMousePt;
       moveRect = splitterBounds;
 
@@ -109,39 +122,37 @@
       moveRect.Offset(-rect.Left, -rect.Top);
 
       //начать работу с сплиттером
+      mouseDown = true;
       splitMove = true;
 
-      //освободить управление
-      DrawMoveSplitter(oldPos, moveRect, false);
+      //показать сплиттер в исходном положении
+      ShowBar(Point.Empty);
 
     }
 
     internal void DoMouseMove(int AParam, Point AMousePt) {
       // AParam is the hook's hit-test code; only 1 is tracked.
-      if (AParam == 1) {
-        if (mouseDown && splitMove) {
-          // Example: pressed at X = 300 and now at 260 gives an offset of -40.
-          Point newPos = new Point(AMousePt.X - downPos.X, AMousePt.Y - downPos.Y);
+      if (AParam != 1 || !mouseDown)
+        return;
 
-          //проверить возможность перемещения
-          if (VerifyConstrains(newPos)) {
-            //стереть старое положение
-            DrawMoveSplitter(oldPos, moveRect, false);
-            //провести отрисовку
-            DrawMoveSplitter(newPos, moveRect, false);
-            oldPos = newPos;
-          }
-        }
+      // Example: pressed at X = 300 and now at 260 gives an offset of -40.
+      Point newPos = new Point(AMousePt.X - downPos.X, AMousePt.Y - downPos.Y);
+
+      //проверить возможность перемещения
+      if (VerifyConstrains(newPos)) {
+        //стереть старое положение
+        DrawMoveSplitter(oldPos, moveRect, false);
+        //провести отрисовку
+        ShowBar(newPos);
       }
     }
 
     internal void DoMouseUp(int AParam, Point AMousePt) {
       if (splitMove) {
         mouseDown = false;
-        //освободить сплитер стереть контрол
+        //стереть сплиттер и запомнить итоговое смещение
         DrawMoveSplitter(oldPos, moveRect, true);
         owner.UpdateSize(splitterPos);
-        splitterPos = new Point(0, 0);
       }
     }
 
